Clicking some text in the live widget settings dialog's title bar can throw an exception instead of dragging the window or letting a title-bar button work. This happens when the text is made of inline runs, either in the title or in a button label. The check that tells drag clicks apart from button clicks assumes that every clicked element is a visual. Any click in the title bar should behave as it looks: a click on a button, including its label text, reaches the button, and any other click drags the window. A click should never fault the dialog.

The title bar of this borderless dialog handles PreviewMouseLeftButtonDown. It checks that the left button changed, asks IsTitleBarButton whether the click landed on a button, and otherwise, if the button is still pressed, calls DragMove. IsTitleBarButton starts at e.OriginalSource and climbs with VisualTreeHelper.GetParent until it finds a ButtonBase or runs out of parents. The comment above that loop says this exists so that a click on text or an icon inside a button still counts as a button click.

The weak point is the climb itself. VisualTreeHelper.GetParent only accepts a Visual or a Visual3D and throws InvalidOperationException for anything else. Mouse events in WPF are raised on content elements too. When a TextBlock holds inline content, the element under the pointer can be a Run, which is a FrameworkContentElement and not a visual. In that case e.OriginalSource is the Run, and the first step of the loop throws. The try block in the handler only wraps DragMove and the e.Handled assignment, so that exception leaves the event handler. In a dispatcher-driven dialog it probably surfaces as an unhandled exception rather than a silent no-op.

Take a button whose label is a TextBlock with a Run in it. Clicking on the glyphs gives OriginalSource as the Run. Today GetParent(Run) throws, so the close button never gets its click and the dialog faults. With the fix, the Run's parent is the TextBlock, either through its content host or its logical Parent. From the TextBlock, the visual climb reaches the Button, so IsTitleBarButton returns true and the handler returns without dragging. The click then reaches OnTitleBarCloseClick as intended. A title made of runs behaves the same way: today it throws. With the fix, the walk passes TextBlock, Grid and Border without meeting a ButtonBase, returns false, and DragMove moves the window.

One option is to catch InvalidOperationException around the loop and treat it as "not a button". The code already catches that exception around DragMove, so this might look consistent. It is wrong, though. It would turn every click on a text run inside a button into a drag attempt, which swallows the button press. That is exactly what the check exists to prevent. The walk has to continue through content elements, not give up at them.

Another option is to switch wholesale to LogicalTreeHelper.GetParent. That also breaks the common case. A button's label text usually lives in its control template or in a ContentPresenter, and the logical parent chain from template parts does not always lead back to the Button. The visual chain does. So the right shape is a small step function. Visuals and Visual3D keep using VisualTreeHelper.GetParent, exactly as now. A ContentElement first tries ContentOperations.GetParent, which is set when a content element is hosted directly as visual content. If that is null, as it probably is for a Run inside a TextBlock, it falls back to FrameworkContentElement.Parent. Anything else falls back to LogicalTreeHelper.GetParent, so the walk never hands a non-visual to VisualTreeHelper.

All of these types live in System.Windows, which the file already imports, and Visual comes from System.Windows.Media, also imported. Visual3D sits in System.Windows.Media.Media3D. I will qualify that one fully, the same way the file qualifies ButtonBase and the input types, rather than add a using for a single reference.

Edge cases: a null source still ends the loop at once, as before. The walk still ends when a parent comes back null, and each branch returns null at a root: the Window for visuals, or a detached element for the logical fallback. A content element with neither a content host nor a logical parent gets null from FrameworkContentElement.Parent or LogicalTreeHelper, so the loop ends with false. The handler then attempts a drag, which matches today's behaviour for any non-button click. The order of the checks in OnTitleBarPreviewMouseLeftButtonDown does not change, and neither does the DragMove exception handling.

The only other place that has to change is the comment in IsTitleBarButton. It says the walk goes "through its visual parents", which stops being strictly true once content elements are stepped through. The summary on the handler stays accurate and needs no edit. Nothing public changes. The four Selected properties, the constructor and the dialog results are untouched, so the caller that builds the window from the view model's widget position and size and feeds the Selected values into UpdateLiveWidgetSettings behaves exactly as before.

A test should pin down three things. First, IsTitleBarButton returns true for a Run inside a TextBlock inside a Button, where today it throws. Second, it returns false for a Run in a plain TextBlock under a Border, again instead of throwing. Third, the plain visual path still returns true for a Border inside a button template and false for a Grid outside any button. These can be built in memory without showing the window. A Run's logical parent is set as soon as it is added to TextBlock.Inlines, and a Button's content can be a TextBlock whose visual parent is reached once the button is measured and arranged.

@@ -72,15 +72,41 @@
     }
 
     private static bool IsTitleBarButton(DependencyObject? source) {
-        // Walks from the clicked element up through its visual parents, so a click on text or an
-        // icon inside a button still counts as a button click.
-        for (var current = source; current != null; current = VisualTreeHelper.GetParent(current)) {
+        // Walks from the clicked element up through its parents, so a click on text or an
+        // icon inside a button still counts as a button click. Text runs are content elements
+        // rather than visuals, so each step goes through GetParentElement instead of assuming a
+        // visual parent.
+        for (var current = source; current != null; current = GetParentElement(current)) {
             if (current is System.Windows.Controls.Primitives.ButtonBase) {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the element above the given one, whether it is a visual or a content element such
+    /// as a Run inside a TextBlock. VisualTreeHelper.GetParent throws for content elements, so they
+    /// go through their content host or logical parent instead.
+    /// </summary>
+    private static DependencyObject? GetParentElement(DependencyObject current) {
+        if (current is Visual || current is System.Windows.Media.Media3D.Visual3D) {
+            return VisualTreeHelper.GetParent(current);
+        }
+
+        if (current is ContentElement contentElement) {
+            var host = ContentOperations.GetParent(contentElement);
+            if (host != null) {
+                return host;
+            }
+
+            if (contentElement is FrameworkContentElement frameworkContentElement) {
+                return frameworkContentElement.Parent;
+            }
+        }
+
+        return LogicalTreeHelper.GetParent(current);
     }
 
     private void OnTitleBarCloseClick(object sender, RoutedEventArgs e) {
